The busy window only follows its own rules when the user clicks one of its buttons. Alt+F4 closes it with no confirmation and no cancel command to the device, even when the caller asked for both. It also dismisses windows whose Cancel button is hidden or still greyed out, while the work carries on. Alt+F4 should act exactly like pressing Cancel, and do nothing when Cancel cannot be pressed. Also, if the window has already been closed while the confirmation prompt is open, answering OK must not send a cancel command any more. Closing from code, by countdown or at application exit must keep working.

The rules for leaving this window live inside the two click handlers. Each one looks at the static IsCancel flag, shows the prompt if it is set, sends the cancel command to the device on OK, closes the window and sets _instance to null. The other exits, HideProgress and the timer tick, close the window and clear _instance themselves. So every exit the class knows about carries its own copy of the cleanup, and an exit it does not know about gets none of it.

Alt+F4 is such an exit. WPF turns it into an ordinary close of the window, and neither click handler runs. With IsCancel true, pressing Cancel asks the question and, on OK, calls TcpSendThread.SendCancelCmdToDevice. Pressing Alt+F4 in the same window just makes it vanish: no question, no command, and the device keeps working on something the user believes is stopped. _instance also goes on pointing at a closed window, which is mostly harmless but shows that the bookkeeping is tied to the wrong event.

The second half of the problem is a window the user is not supposed to leave. The argument-free ShowWaitProgress hides both buttons, and its comment says HideProgress or a later Show call has to close it. ShowProgress with stopCancel greys Cancel out until EnableCancelBtn is called. In both cases Alt+F4 gets past the restriction. I know SyncPage passes false and true for the last two arguments, so it relies on that greyed-out state, and HomePage puts a wait window up during backup and restore, where getting the main window back early is the last thing wanted.

There is also a timing gap around the prompt. The handler calls MyMessageBox.ShowOkCancelMsgBox and reads MyMessageBox.mbr afterwards. While that prompt is up the dispatcher probably keeps pumping messages, so HideProgress can run because the task has finished. If the user then answers OK, the handler never checks whether its window still exists and sends the cancel command anyway. At best that is useless, and at worst it reaches the device after it has started on something else.

I want one place that decides, so the window itself has to tell two kinds of closing apart. Code that owns the window closes it unconditionally. Anything the user does is a request, which may be refused or need confirming. OnClosing is the only point that every route passes through, so the distinction belongs there, backed by a per-window flag that the internal route sets just before calling Close.

The tempting shortcut is to show the prompt directly inside OnClosing and set e.Cancel from the answer. I reject it because WPF throws InvalidOperationException when Close is called on a window that is already in the middle of closing. If the task ended while the question was up, HideProgress would hit exactly that, and it has no try block around it. Instead, OnClosing always refuses a close that did not come from our own code and, when Cancel is usable, queues RequestClose on the dispatcher. By the time the prompt appears the window is no longer closing, and HideProgress can close it as usual.

Whether Cancel is usable can be read straight from the button: it has to be visible and enabled. I prefer that to another stored flag, because EnableCancelBtn already works by setting IsEnabled, and Alt+F4 then follows it without that method changing. The Close button needs no separate check in the argument-free wait window, since that one hides both.

Queuing brings one new risk. Two quick presses of Alt+F4 can queue two requests, and the second could run inside the message loop of the first prompt and stack another prompt on top. A small flag, held for as long as the question is open and released in a finally block, makes the second request return at once. Both click handlers go through the same method, so they get the same protection and the duplicated confirmation code disappears.

For the late answer, OnClosed marks the window as closed, and RequestClose checks that mark both on entry and after the prompt returns. If the window has gone in the meantime, it returns without sending anything. OnClosed also clears _instance, but only when it still refers to this window. That lets HideProgress, the tick and GetInstance drop their own assignments, and it covers forced closes too.

Take a window shown with isCancel true and Cancel enabled. Today Alt+F4 closes it and sends zero cancel commands. With the new behaviour the window stays, the prompt appears, OK sends one command and closes, and Cancel leaves the window up, exactly as the button does. With isCancel false, as SyncPage passes, Alt+F4 today closes the window even while Cancel is grey. Afterwards it does nothing until EnableCancelBtn has run, and from then on it closes the window without a question.

Now the late answer: isCancel is true, the user presses Cancel, the prompt opens, HideProgress closes the window, and the user clicks OK. The present handler finds mbr equal to MessageBoxResult.OK and sends the command. The new path finds the window marked closed and sends nothing. If the user answers while the window is still open, the result is the same as now.

Refusing a close must never trap the application. WPF ignores a cancelled Closing when the application shuts down or when the owner window is closed, so the busy window still goes down in those cases. A request that is already queued at that point finds the window marked closed and returns. The flag that permits closing starts out true, and only GetInstance turns it off, so a window constructed directly through the public constructor can still be closed in the normal way.

The cost is that a wait window now really does depend on its caller calling HideProgress, on a newer Show call or on its countdown. A caller that forgets leaves the user without the Alt+F4 way out. That matches what the existing comments already promise, but the callers' failure paths deserve a check for a HideProgress on each one. No public signature changes, so the callers compile as they are.

Tests should pin down the device command first: one command for Alt+F4 followed by OK, none after declining, none when HideProgress gets in before OK. They should also check that Alt+F4 leaves a window with a hidden or disabled Cancel open, that it starts working after EnableCancelBtn, that two quick presses give a single prompt, and that HideProgress, a second Show call and the timer tick still close at once. A final case should shut the application down while a wait window is up and confirm that it exits.

@@ -1,13 +1,15 @@
 /*
  * Shows one modal, indeterminate busy window over the main window and keeps it in the static
  * _instance. Every Show method goes through GetInstance, which closes any window already up and
- * builds a fresh one. It then blocks in ShowDialog until that window closes. The window closes
- * through HideProgress, the Close or Cancel buttons, or, in the timed ShowWaitProgress overload,
- * the shared DispatcherTimer tick, and each of these sets _instance back to null. The static
- * IsCancel flag, set by the Show call, decides whether a button press first asks for confirmation
- * and sends a cancel command to the device.
+ * builds a fresh one. It then blocks in ShowDialog until that window closes. HideProgress, a newer
+ * Show call and, in the timed ShowWaitProgress overload, the shared DispatcherTimer tick close the
+ * window at once through CloseNow. What the user does (the Close and Cancel buttons, Alt+F4) goes
+ * through RequestClose, where the static IsCancel flag, set by the Show call, decides whether to
+ * ask for confirmation and send a cancel command to the device. OnClosed sets _instance back to
+ * null, whichever way the window went.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,10 +27,23 @@
         /// </summary>
         private static ProgressIndeterminate _instance = null;
         /// <summary>
-        /// Set by each Show call that takes isCancel and read by both click handlers; the
+        /// Set by each Show call that takes isCancel and read by RequestClose; the
         /// argument-free ShowWaitProgress leaves it at its last value.
         /// </summary>
         private static bool IsCancel = false;
+        /// <summary>
+        /// False while only our own code may close this window; GetInstance clears it and CloseNow
+        /// sets it again.
+        /// </summary>
+        private bool closeAllowed = true;
+        /// <summary>
+        /// True once this window has closed, by any route.
+        /// </summary>
+        private bool isClosed = false;
+        /// <summary>
+        /// True while the confirmation prompt of this window is open.
+        /// </summary>
+        private bool isAsking = false;
         /// <summary>
         /// Shared by all instances; each constructor replaces it, so it belongs to the most
         /// recently built window.
@@ -38,16 +53,14 @@
         private static ProgressIndeterminate GetInstance()
         {
             // Closing first means a second Show call replaces the window instead of stacking two
-            // dialogs; after this the null check below is always true.
+            // dialogs.
             if(_instance != null)
             {
-                _instance.Close();
-                _instance = null;
-            }
-            if (_instance == null)
-            {
-                _instance = new ProgressIndeterminate();
-            }
+                _instance.CloseNow();
+            }
+            _instance = new ProgressIndeterminate();
+            // From here on a close that does not come from CloseNow is treated as a user request.
+            _instance.closeAllowed = false;
             return _instance;
         }
 
@@ -81,7 +94,8 @@
                 progress.CloseButton.Visibility = Visibility.Hidden;
                 if(stopCancel)
                 {
-                    // Cancel stays visible but greyed out until EnableCancelBtn turns it back on.
+                    // Cancel stays visible but greyed out until EnableCancelBtn turns it back on;
+                    // Alt+F4 is refused for as long.
                     progress.CancelButton.IsEnabled = false;
                 }
                 // Blocks the caller until the window closes.
@@ -104,8 +118,8 @@
 
                 progress.myGrid.Background = null;
                 progress.CloseButton.Visibility = Visibility.Hidden;
-                // Both buttons are hidden, so the user has no button to close it; HideProgress or
-                // a later Show call has to do it.
+                // Both buttons are hidden, so the user has no button to close it and Alt+F4 is
+                // refused; HideProgress or a later Show call has to do it.
                 progress.CancelButton.Visibility = Visibility.Hidden;
                 progress.ShowDialog();
                 	
@@ -158,60 +172,93 @@
 
         public static void HideProgress()
         {
-            // Does nothing when no window is shown; clearing _instance lets the next Show build a
-            // new window.
+            // Does nothing when no window is shown.
             if (_instance != null)
             {
-                _instance.Close();
+                _instance.CloseNow();
+            }
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestClose();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Handles every attempt of the user to leave the window. With IsCancel set, the user must
+        /// confirm, and only then is the device told to cancel; answering Cancel in the prompt
+        /// leaves the window open.
+        /// </summary>
+        private void RequestClose()
+        {
+            // A request queued by OnClosing can arrive late or while the prompt is already open.
+            if (isClosed || isAsking)
+            {
+                return;
+            }
+            if (IsCancel)
+            {
+                isAsking = true;
+                try
+                {
+                    MyMessageBox.ShowOkCancelMsgBox(Languages.Resources.WarmPrompt,
+                        Languages.Resources.CancelCurrentTaskAreYouSure, true);
+                }
+                finally
+                {
+                    isAsking = false;
+                }
+                // The prompt's answer is read from the static MyMessageBox.mbr after the call
+                // returns. If the window was closed meanwhile, there is nothing left to cancel.
+                if (isClosed || MyMessageBox.mbr != MessageBoxResult.OK)
+                {
+                    return;
+                }
+                TcpSendThread.SendCancelCmdToDevice();
+            }
+            CloseNow();
+        }
+
+        /// <summary>
+        /// Closes the window without asking; OnClosed does the cleanup.
+        /// </summary>
+        private void CloseNow()
+        {
+            closeAllowed = true;
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (closeAllowed)
+            {
+                return;
+            }
+            // Alt+F4 and the like count as pressing Cancel, so they are ignored while that button
+            // cannot be pressed. WPF disregards this refusal when the application shuts down.
+            e.Cancel = true;
+            if (CancelButton.Visibility == Visibility.Visible && CancelButton.IsEnabled)
+            {
+                // Queued, because Close must not be called while the window is still closing, and
+                // HideProgress may do so while the prompt is open.
+                Dispatcher.BeginInvoke(new Action(RequestClose));
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            if (_instance == this)
+            {
                 _instance = null;
             }
-        }
-
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
-            // With IsCancel set, the user must confirm, and only then is the device told to
-            // cancel; answering Cancel in the prompt leaves the window open.
-            if(IsCancel)
-            {
-                MyMessageBox.ShowOkCancelMsgBox(Languages.Resources.WarmPrompt,
-                    Languages.Resources.CancelCurrentTaskAreYouSure, true);
-                // The prompt's answer is read from the static MyMessageBox.mbr after the call
-                // returns.
-                if (MyMessageBox.mbr == MessageBoxResult.OK)
-                {
-                    TcpSendThread.SendCancelCmdToDevice();
-                    this.Close();
-                    _instance = null;
-                }
-            }
-            else
-            {
-                this.Close();
-                _instance = null;
-                
-            }
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Same confirmation and device-cancel logic as CloseButton_Click.
-            if (IsCancel)
-            {
-                MyMessageBox.ShowOkCancelMsgBox(Languages.Resources.WarmPrompt,
-                    Languages.Resources.CancelCurrentTaskAreYouSure, true);
-                if (MyMessageBox.mbr == MessageBoxResult.OK)
-                {
-                    TcpSendThread.SendCancelCmdToDevice();
-                    this.Close();
-                    _instance = null;
-                }
-            }
-            else
-            {
-                this.Close();
-                _instance = null;
-                
-            }
+            base.OnClosed(e);
         }
 
         private void DisaptherTimer_Tick(object sender, EventArgs e)
@@ -221,8 +268,7 @@
             if (_instance != null)
             {
                 timer.Stop();
-                _instance.Close();
-                _instance = null;
+                _instance.CloseNow();
             }
         }
     }
